Alternate ids on the resolve symbol response can only be looked up by a single character, although each id carries a string key. An id whose key is longer than one character can't be found without walking the list by hand. When several ids share a key, only the first value comes back, and a missing id looks the same as one with no value.

Please let callers look up an alternate id by its full string key, ask whether a key is present, and get every id stored under a key in list order. The existing single-character lookup must return what it does today.

The alternate id lookup on this response takes a char. It turns that char into a one-character string and compares it with getKey() on each SymbolAlternateId in altIds, returning getValue() from the first match or null when the list runs out. The comparison is already between strings, so the restriction to one character comes only from the parameter type.

That leaves three gaps. A key such as "CU" can never be matched, because the text built from a char is always one character long. If two ids carry the key "1", the loop returns at the first and the second can't be reached through it. A null result is also ambiguous: it can mean that no id has the key, or that the matching id's getValue() is itself null. The only way round any of these is to take the whole list from getAltIds() and repeat the loop in the caller.

I know the PMD40 serializer reads the list through getAltIds() and its size, and adds ids one at a time through addAltId. The list is therefore probably filled with whatever arrived, in arrival order, and probably nothing prevents repeated keys. That is a good reason to leave the storage alone. Replacing altIds with a map from key to value would make lookup simple, but it would lose repeats and could disturb the order the serializer walks. Adding a second indexed field beside the list would mean keeping the two in step while getAltIds() hands out the live list, and it would also change the serializable state. The lists are probably short, so a linear scan is enough.

So I add readers over the existing list. The core is a private findAltId(string key), which returns the first SymbolAlternateId whose key equals the argument, or null. A string version of getAltId returns that id's value, or null when there is none. hasAltId only checks whether findAltId found something, so it still answers true for an id that is present with a null value. The keyed getAltIds gathers every match.

The char version of getAltId then becomes a call to the string one with String.valueOf(key). I prefer that to leaving its loop in place, because two copies of the same matching rule could drift apart. The comparison is the same instancehelper_equals call with the id's key as receiver and the same one-character text as argument, and the scan still starts at the front and stops at the first match. An id with a null key still fails at that same comparison if the scan reaches it, so I'm not hiding a bad entry that surfaces today.

As an example, take a list holding key "1" with value "AAA", key "CU" with value "BBB", and key "1" with value "CCC", in that order. Today getAltId('1') gives "AAA", getAltId('C') gives null because "CU" is not equal to "C", and neither "BBB" nor "CCC" can be reached through the lookup. With the new lines both char calls give the same answers, getAltId("CU") gives "BBB", hasAltId("CU") is true, hasAltId("C") is false, and getAltIds("1") holds the ids for "AAA" and "CCC" in that order.

The keyed getAltIds returns a new list, unlike the version without arguments, which returns the field itself. Adding to or removing from the keyed result doesn't touch the response, although the id objects inside it are shared. When nothing matches, it returns an empty list rather than null, so callers can iterate without a check. I return the ids rather than bare values, because that matches the element type the existing getter declares in its Signature attribute.

A null key can't match, since comparing a real string with null is false; the lookups then report nothing found. Existing callers aren't affected by overload choice either: a char argument still binds to the char version, and getAltIds() without arguments stays its own method. Matching remains exact and case-sensitive, as it is now.

One attribute has to go along with this. The LineNumberTable on the char lookup describes the positions of the loop body, and once that body is a single call the table no longer means anything. I drop it rather than make up numbers, and the new methods carry none for the same reason. This can only affect line numbers reported for that method in a stack trace, not its result.

Tests should pin the three-entry example above for both the char and string lookups, including the order from the keyed list. They should also cover an empty response, where the string lookup gives null, hasAltId is false and the keyed list is empty. An id with a null value should give null from getAltId but true from hasAltId. Finally, clearing the list returned for a key should leave getAltIdCount() unchanged.

@@ -47,42 +47,54 @@
     return altIds.size();
 }
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual bool hasAltId(string key)
+		{
+    return findAltId(key) != null;
+}
+
 		[Signature("()Ljava/util/ArrayList<Lcom/telnenix/beans/field/objects/SymbolAlternateId;>;")]
 		public virtual java.util.ArrayList getAltIds()
 		{
     return altIds;
 }
 
-		[LineNumberTable(new byte[] { 13, 109 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-			public virtual void  addAltId(SymbolAlternateId id)
-		{
-    altIds.add(id);
-}
-
-		[LineNumberTable(new byte[]
-			{
-				159, 125, 66, 154, 147, 233, 
-				60, 232, 71
-			})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-			public virtual string getAltId(char key)
-		{
-    int key2 = key;
-
-    SymbolAlternateId altId;
+		[Signature("(Ljava/lang/String;)Ljava/util/ArrayList<Lcom/telnenix/beans/field/objects/SymbolAlternateId;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual java.util.ArrayList getAltIds(string key)
+		{
+    // A new list, so changing it does not change this response.
+    java.util.ArrayList matches = new java.util.ArrayList();
     java.util.Iterator it = altIds.iterator();
-    string tmpString;
 
     while (it.hasNext()) {
-      altId = (SymbolAlternateId)it.next();
-      tmpString = java.lang.String.valueOf((char)key2);
-      if (java.lang.String.instancehelper_equals(altId.getKey(), tmpString)) {
-        return altId.getValue();
+      SymbolAlternateId altId = (SymbolAlternateId)it.next();
+      if (java.lang.String.instancehelper_equals(altId.getKey(), key)) {
+        matches.add(altId);
       }
     }
 
-    return null;
+    return matches;
+}
+
+		[LineNumberTable(new byte[] { 13, 109 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void  addAltId(SymbolAlternateId id)
+		{
+    altIds.add(id);
+}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual string getAltId(char key)
+		{
+    return getAltId(java.lang.String.valueOf(key));
+}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual string getAltId(string key)
+		{
+    SymbolAlternateId altId = findAltId(key);
+    return altId == null ? null : altId.getValue();
 }
 
 		public virtual int getCloseTime()
@@ -228,6 +240,21 @@
 		public virtual void  setErrorCode(int errorCode)
 		{
     this.errorCode = errorCode;
+}
+
+		// First alternate id stored under the key, or null if there is none.
+		private SymbolAlternateId findAltId(string key)
+		{
+    java.util.Iterator it = altIds.iterator();
+
+    while (it.hasNext()) {
+      SymbolAlternateId altId = (SymbolAlternateId)it.next();
+      if (java.lang.String.instancehelper_equals(altId.getKey(), key)) {
+        return altId;
+      }
+    }
+
+    return null;
 }
 
 		protected internal com.telnenix.beans.field.objects.Symbol symbol;
